A storm always waits a full second before it first affects anyone, so soldiers can stand in a fresh storm unharmed, and one that lives a second or less never does anything. Let whoever creates a storm choose to have it take effect as soon as it arrives, keeping the usual one-second rhythm afterwards. Storms created as they are today must behave exactly as before.

The constructor always starts `_timer` at 0.0f, and `gameLoop` only calls `activeSkill` once that timer has reached 1.0f. The lifetime is reduced by the same delta and checked first, so the opening second is always dead time. For a storm with a lifetime of one second or less it is worse: by the time the timer could reach the threshold, the lifetime has run out and `removeEntity` is called instead. Such a storm appears and vanishes without touching anyone, and nothing a creator passes in can change that.

The need is only about when the first strike lands, so I want a choice made at construction and no second path through the loop. Starting the timer at the full interval does it: the first `gameLoop` call pushes it past the threshold, the strike fires, the timer goes back to 0 and the ordinary rhythm takes over. Calling `activeSkill` straight from the constructor looks more direct, but the constructor receives no position, owner or extension, so the entity is probably not placed yet at that point. Waiting for the first frame avoids that. The threshold now matters in two places, so I give it a name, `STRIKE_INTERVAL`, instead of repeating 1.0f.

With lifetime 3 and delta 0.4, a storm today fires on frames 3 and 6 and is removed on frame 8, which makes two strikes. With the new choice the timer starts at 1.0, reaches 1.4 on frame 1 and fires, then reaches 1.2 on frames 4 and 7, so there are three strikes before the same removal on frame 8. With lifetime 1 and the same delta, today's storm is removed on frame 3 without a single strike; with the choice switched on it strikes once, on frame 1, and is still removed on frame 3.

The choice is a trailing optional parameter, `strikeOnArrival`, defaulting to false. `EnemyStormingSkill` builds its storm with four arguments, and that call keeps compiling and keeps starting from a timer of zero. The option does add one strike's worth of damage and healing in cases like the ones above, so it has to be something a creator asks for and not a new default. I leave the reset to 0 alone, since carrying the excess over would alter the rhythm of existing storms. The opening comment and the trace above `gameLoop` describe only the delayed start, so both need to cover the new case.

One edge remains on purpose: the lifetime check still comes first, so a storm whose whole lifetime is used up by its first delta is removed without striking, even with the option on. A test should pin down the strike frames for both settings with lifetime 3 and delta 0.4, the single strike at lifetime 1, and that the four-argument form still gives no strike there.

@@ -1,6 +1,7 @@
 /*
  * A short-lived area entity that affects every soldier in range once per accumulated second of
- * delta, and removes itself when its lifetime runs out. Soldiers of other players take _dps as
+ * delta, and removes itself when its lifetime runs out. It can also be created to strike on its
+ * first frame, ahead of that rhythm. Soldiers of other players take _dps as
  * direct damage, and soldiers of the storm's own player gain _heal hp. The stat getters other than
  * getRange return 0, the move and attack setters do nothing, toSFSObject returns null and isDied
  * returns true.
@@ -22,8 +23,19 @@
 		int _heal;
 		
 		
-		public StormSkillEntity(float lifeTime, float range, int dps, int heal) {
-			_timer = 0.0f;
+		// Accumulated delta, in seconds, between two strikes.
+		const float STRIKE_INTERVAL = 1.0f;
+
+		/// <summary>
+		/// Creates a storm that strikes once per STRIKE_INTERVAL until lifeTime runs out.
+		/// </summary>
+		/// <param name="strikeOnArrival">
+		/// When true, the first strike lands on the first gameLoop call instead of after a full
+		/// interval. Later strikes keep the normal rhythm, counted from that first one.
+		/// </param>
+		public StormSkillEntity(float lifeTime, float range, int dps, int heal, bool strikeOnArrival = false) {
+			// The first strike waits for gameLoop, because the storm has no position or owner yet.
+			_timer = strikeOnArrival ? STRIKE_INTERVAL : 0.0f;
 			_lifeTime = lifeTime;
 			_range = range;
 			_dps = dps;
@@ -35,6 +47,10 @@
 		/// Worked trace with lifetime 3 and delta 0.4: the timer reaches 1.2 on frames 3 and 6,
 		/// firing each time. On frame 8 the lifetime drops to -0.2 and the storm is removed, so it
 		/// fires twice.
+		/// With strikeOnArrival the timer starts at STRIKE_INTERVAL, so the same storm fires on
+		/// frame 1 and then on frames 4 and 7, three times in all.
+		/// The lifetime is checked first, so a storm that runs out on its first frame never fires,
+		/// whichever way it was created.
 		/// </summary>
 		public override void gameLoop(float delta) {
 			_lifeTime -= delta;
@@ -42,7 +58,7 @@
 				_extension.removeEntity(this);
 			}else{
 				_timer += delta;
-				if(_timer >= 1.0f){
+				if(_timer >= STRIKE_INTERVAL){
 					// Reset to 0 rather than reduced by 1, so the excess (0.2 in the trace above)
 					// is dropped.
 					_timer = 0;
